The six order buttons that the indicator puts into the chart trader send a live stop order the moment they are clicked. There is no way to back out of a misclick, and the buttons sit close together in narrow rows, where "Buy BL" and "Sell BL" are a few pixels apart. Traders should be able to turn on a setting that asks for confirmation first, naming the button and the instrument. Declining should send nothing and show that on the chart. With the setting off, the buttons should behave exactly as they do today.

Today each button in buttonsArray is wired straight to its own handler, Button1Click through Button6Click. Each handler draws an infobox message and then, inside TriggerCustomEvent, creates a StopMarket order, starts an ATM strategy on it and submits it to myAccount. Nothing stands between the mouse release and the Submit call. The buttons are only 30 pixels high and sit in pairs with a MarginBase gap between them, so hitting the wrong side of a pair is easy. Once clicked, the order is on the exchange, with its ATM brackets attached.

The wanted outcome is an optional confirmation that applies to every order button. I could put a check at the top of each handler from Button2Click to Button6Click. That repeats the same block five times, and it still leaves Button1Click to be handled separately. The cleaner point of control is the wiring itself. CreateWPFControls subscribes six different handlers and DisposeWPFControls unsubscribes the same six. If every button instead subscribes one shared handler, that handler can ask first and then call the matching ButtonNClick. The confirmation then lives in one place and covers all six buttons, including the breakout buy, without touching the order code.

The shared handler, OrderButtonClick, finds which button was clicked by looking the sender up in buttonsArray with Array.IndexOf. The index is already meaningful. The comment in CreateWPFControls says 0 and 1 are the breakout pair, 2 and 3 the baseline pair, 4 and 5 the ATR pair, and the old wiring maps index i to handler i+1. A switch on the index keeps that exact mapping. I pass the original sender and RoutedEventArgs through unchanged. The handlers set e.Handled themselves and read nothing else from the arguments, so they see the same values as before. Button1Click must have the (object, RoutedEventArgs) shape, because it was subscribed to Click, a RoutedEventHandler, so calling it directly compiles.

The setting is a plain public bool, ConfirmOrderButtons, with a Display attribute so it shows in the indicator's property grid under its own group. That needs System.ComponentModel.DataAnnotations, which this file does not import yet. I leave off NinjaScriptProperty on purpose. That attribute would make the bool part of the indicator's generated signature and change every call that constructs the indicator by parameters. A display-only property keeps `new ZalroRel()` and every existing reference working. The auto-property defaults to false, which is the behaviour today: no dialog, immediate submission. A bool serializes with the rest of the settings, so saved templates without the value simply load it as false.

The dialog is System.Windows.MessageBox, written out in full so it cannot be confused with any other MessageBox type a namespace might bring in. It is owned by chartWindow when that is set, so it centres on the chart and stays above it. The text names the button's Content and Instrument.FullName, for example "Submit the Sell ATR order for" followed by the chart's instrument. I pass MessageBoxResult.No as the default answer, so a stray Enter press declines instead of sending. The Click event fires on the UI thread, so showing a modal dialog there is safe. The order work still happens later in TriggerCustomEvent, exactly as now.

When the user declines, the handler returns without calling any ButtonNClick, so no order is created, no ATM strategy is started and nothing reaches myAccount. I still want the chart to acknowledge the click. So the decline path replaces the shared "infobox" text with the button label plus " cancelled", drawn in DimGray with the same font, position and opacity the handlers use, and calls ChartControl.InvalidateVisual. It also marks the event handled. That keeps the click from bubbling on to the chart trader panel, the same as the accepted path, where the called handler does it.

Take one example with the setting off and a click on "Buy BL". OrderButtonClick finds index 2 and, because ConfirmOrderButtons is false, goes straight to Button3Click. That draws "Button 3 Clicked" and submits a buy stop at DEV[0] with nBaseLineContractsTraded under AtmStrategyName1, identical to today.

Now take the setting on and a click on "Sell ATR". Index 5 produces the dialog. Answering No draws "Sell ATR cancelled" and sends nothing. Answering Yes calls Button6Click, which picks dATRTradePrice from eZoneOption and submits the sell stop under AtmStrategyName2 as it always has.

If the sender is not found in buttonsArray, IndexOf returns -1. The same happens if buttonsArray is null, which only occurs when CreateWPFControls left early because chartWindow was null. In both cases the handler does nothing. In practice neither case can produce a click, since only the six array buttons carry the handler. The guard simply makes the lookup safe instead of indexing with -1.

Keyboard activation needs no separate treatment. A WPF Button raises Click for Space and Enter too, so anything that used to trigger a handler now goes through the same confirmation. Hooking a preview mouse event instead would have missed that path, and would have meant re-raising Click by hand after a Yes.

Wiring and unwiring must stay symmetric. CreateWPFControls now loops over buttonsArray and adds OrderButtonClick to each button. DisposeWPFControls loops the same way and removes it, still behind the buttonsArray null check. Its comment now says the shared handler is detached from every button rather than each handler from its own button. The index-order comment in CreateWPFControls also gets updated, because the handlers are no longer "wired below". They are reached by index through the switch, which is exactly why the order still matters.

Tab switching, InsertWPFControls and RemoveWPFControls are untouched. They move the grids in and out of chartTraderGrid, and the buttons keep their single subscription the whole time. Button labels, colours, layout and every order parameter stay as they are. The one new text a user can see is the dialog and the "cancelled" infobox line, and both appear only with the option turned on.

A test should pin down a few things. With ConfirmOrderButtons false, a click on each of the six buttons reaches the same handler as before, in index order 0 to 5 mapping to Button1Click to Button6Click. With it true, a No answer leaves myAccount without a submitted order and shows the cancelled text for that label. A Yes answer submits the same order the direct path would. Disposal should leave no Click subscription on any button. The dialog makes these awkward to automate, so the index-to-handler mapping and the unsubscription are the parts most worth covering without UI.

@@ -11,6 +11,7 @@
 
 using System.Linq;
 using System.Xml.Serialization;
+using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
 using NinjaTrader.NinjaScript.DrawingTools;
 using SharpDX;
@@ -476,6 +477,66 @@
         }
         #endregion
 
+        #region Order button confirmation
+        // Off by default, so the buttons submit at once as they always have; when on, each of the
+        // six buttons asks before its order is created.
+        [Display(Name = "Confirm order buttons", Description = "Ask for confirmation before a chart trader button submits its order", Order = 1, GroupName = "Order Buttons")]
+        public bool ConfirmOrderButtons
+        { get; set; }
+
+        protected void OrderButtonClick(object sender, RoutedEventArgs e)
+        {
+            // All six buttons share this handler, so the confirmation covers every one of them
+            // before the handler that matches the button's index is called.
+            int buttonIndex = buttonsArray == null ? -1 : Array.IndexOf(buttonsArray, sender as Button);
+            if (buttonIndex < 0)
+                return;
+
+            if (ConfirmOrderButtons && !ConfirmOrderButton(buttonsArray[buttonIndex]))
+            {
+                // A declined order still replaces the infobox text, so the chart shows that the
+                // click was seen and nothing was sent.
+                Draw.TextFixed(this, "infobox", buttonsArray[buttonIndex].Content + " cancelled", TextPosition.BottomLeft, Brushes.DimGray,
+                new SimpleFont("Arial", 25), Brushes.Transparent, Brushes.Transparent, 100);
+                ChartControl.InvalidateVisual();
+                e.Handled = true;
+                return;
+            }
+
+            switch (buttonIndex)
+            {
+                case 0:
+                    Button1Click(sender, e);
+                    break;
+                case 1:
+                    Button2Click(sender, e);
+                    break;
+                case 2:
+                    Button3Click(sender, e);
+                    break;
+                case 3:
+                    Button4Click(sender, e);
+                    break;
+                case 4:
+                    Button5Click(sender, e);
+                    break;
+                case 5:
+                    Button6Click(sender, e);
+                    break;
+            }
+        }
+
+        private bool ConfirmOrderButton(Button button)
+        {
+            string message = "Submit the " + button.Content + " order for " + Instrument.FullName + "?";
+            // No is the default answer, so pressing Enter on the dialog does not send an order.
+            MessageBoxResult result = chartWindow != null
+                ? System.Windows.MessageBox.Show(chartWindow, message, "Confirm order", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(message, "Confirm order", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region Trading panel Events, WPF controls and button styles
 
         protected void CreateWPFControls()
@@ -523,7 +584,7 @@
 
             Style basicEntryStyle = Application.Current.FindResource("BasicEntryButton") as Style;
             // Index order matters: 0 and 1 are the breakout pair, 2 and 3 the baseline pair, 4 and
-            // 5 the ATR pair, matching the click handlers wired below.
+            // 5 the ATR pair, matching the handlers OrderButtonClick calls by index.
             buttonsArray = new Button[6];
 
             string buttonLabel = "";
@@ -566,13 +627,10 @@
                 buttonsArray[i].Background = Brushes.Gray;
                 buttonsArray[i].BorderBrush = Brushes.DimGray;
             }
-            //Assign OnClick function to buttons
-            buttonsArray[0].Click += Button1Click;
-            buttonsArray[1].Click += Button2Click;
-            buttonsArray[2].Click += Button3Click;
-            buttonsArray[3].Click += Button4Click;
-            buttonsArray[4].Click += Button5Click;
-            buttonsArray[5].Click += Button6Click;
+            //Assign OnClick function to buttons; every button goes through OrderButtonClick, which
+            //asks for confirmation when ConfirmOrderButtons is on and then calls Button1Click to Button6Click
+            foreach (Button button in buttonsArray)
+                button.Click += OrderButtonClick;
             #region Add Column to Grid
             // Buttons 0, 2 and 4 keep the default column 0; odd buttons go in column 2, past the
             // margin gap.
@@ -607,16 +665,12 @@
             if (chartWindow != null)
                 chartWindow.MainTabControl.SelectionChanged -= TabChangedHandler;
 
-            // Each handler is detached from its own button so the buttons no longer call into this
-            // indicator once disposed.
+            // The shared handler is detached from every button so the buttons no longer call into
+            // this indicator once disposed.
             if (buttonsArray != null)
             {
-                buttonsArray[0].Click -= Button1Click;
-                buttonsArray[1].Click -= Button2Click;
-                buttonsArray[2].Click -= Button3Click;
-                buttonsArray[3].Click -= Button4Click;
-                buttonsArray[4].Click -= Button5Click;
-                buttonsArray[5].Click -= Button6Click;
+                foreach (Button button in buttonsArray)
+                    button.Click -= OrderButtonClick;
             }
 
             RemoveWPFControls();
